The queries built for tblDataCheck never say in which order the rows should come back, so the order is left to the database and a list of checks can change its order from one read to the next. Callers should be able to ask for the same rows in a stable order: by date unless they choose another column of the table, ascending or descending, and with or without the @AufGwID restriction. A column the table does not have should be refused with a clear error. The query texts that callers get today must stay exactly as they are.

The select text for tblDataCheck is put together from the table definition: a list of column names, the from part, and in fktGetSqlQuery an optional restriction on AufGw_ID. Nothing after that speaks about order. The comment above the where clause says so outright: no ORDER BY follows and the row order is left to the database. The header comment says the same of both builders with the words "neither sorts".

That is fine for a caller who only loads rows into memory and looks them up. It is awkward for anything that shows the checks as a list or wants the latest one. Without an order by clause a database may return the rows in whatever order its plan happens to produce, so two identical reads can differ. A caller who cares today has to glue a clause onto the returned string and must know that it already ends in a space, or sort the result after loading it.

The obvious route is another optional argument on fktGetSqlQuery. I decide against it. The method is public, and an added parameter changes its signature even when it has a default: source callers would compile, but anything that binds to the method through a delegate or by reflection with two arguments would not cope. Such use is probably possible in a program that keeps table descriptions like this one, and it still has to be checked. A separately named method avoids the question, and so I add fktGetSortedSqlQuery rather than an overload, because an overload would make a lookup by name alone ambiguous.

I also leave out a static setting for the sort column, although the class already keeps public static strings such as eeAufGwPlaceholder. A mutable setting would apply to every caller at once, and one screen that wants descending order would silently change the query of another. Direction and column belong to the single call. The only thing I place beside those fields is a constant, eeDefaultSortColumn, with the value "Datum", which serves as the default argument.

The new method does not build a second select statement. It takes what fktGetSqlQuery returns for the same addAufGwWhere and param and appends the clause from a private helper, fktGetOrderBy. The existing text ends in a space in both cases, after the from part and after the placeholder, so the clause can begin directly with "order by". The comment at the where clause should say that this trailing space is now relied on, since it otherwise looks like something one could tidy away.

The sort column has to be checked against the definition, and that needs the same list of names that both builders already gather in two nearly identical loops. Writing the loop a third time would be the wrong answer. I move it into fktGetColumnNames, which keeps the "*" fallback, the dropping of duplicates and the order in which the rows were added. Both builders then call it, and the names one can sort by are by construction the names that are selected.

Take fktGetSqlQuery() as a first example. Today it gives the select list from tblDataCheck.ID_DaChk to tblDataCheck.Perso_ID, then " from tblDataCheck ", then " where tblDataCheck.AufGw_ID = @AufGwID " with the placeholder at its initial value. With the shared helper it gives the same characters, because the list is filled by the same rules and the join and the concatenations stay untouched. The double space between the table name and where also remains; I have no reason to alter a text that callers receive.

Now take a caller who wants the newest check first. Today the best available text is the one above, with no order at all. With the new method, fktGetSortedSqlQuery("datum", true) returns that same text followed by "order by tblDataCheck.Datum desc, tblDataCheck.ID_DaChk desc ". Called with no arguments, it ends in "order by tblDataCheck.Datum, tblDataCheck.ID_DaChk " instead, which is the chronological reading.

The second column in that clause matters. A date alone does not settle the order when two checks carry the same value, and the rows would again be free to swap. The definition marks ID_DaChk with isPK "TRUE", so the helper looks for that flag and appends the key in the same direction as the chosen column. I compare the flag without regard to case, since the comment there notes that other definitions write "True", and a typed column could also render it that way. Rows that leave the flag unset do not match.

If the caller sorts by the key itself, it must not be appended again. Some databases reject an order by list that names a column twice, and the repetition would be meaningless in any case. So fktGetSortedSqlQuery("ID_DaChk") ends in "order by tblDataCheck.ID_DaChk " and nothing more. The comparison uses the spelling taken from the definition, so passing "id_dachk" leads to the same result.

A name that the definition does not contain raises an ArgumentException that names the table and the rejected value. The alternative would be to drop the clause quietly, but then a typing mistake would bring back exactly the unstable order this is meant to end, and nobody would notice. Null falls into the same branch, since it equals no column name. The check ignores case because column names are usually compared that way in the database, and the spelling from the definition is what goes into the query.

For the unrestricted read, a second sorted method next to fktGetAlternateSqlQuery is not needed. Passing false for addAufGwWhere skips the where clause, so the order by clause follows the from part directly and the whole table comes back in order. The restricted form still needs the @AufGwID parameter bound by the caller, exactly as with fktGetSqlQuery, since sorting introduces no parameter of its own.

One cost is that the definition is built twice for a sorted query, once for the select list and once for the clause. It is a small in-memory object and the builders already rebuild it on every call, so I accept that rather than thread a DataSet through public signatures. I also leave the comparison of values to the database: a text column sorts as text, and empty values land wherever the server puts them.

Tests should pin the full strings. For the two existing methods I want the present texts fixed as literals, so that sharing the column list is shown to change nothing. For the sorted method I want the default call, a descending call with different casing, the key as sort column without repetition, and the form without the where clause. An unknown name and null should each give the ArgumentException with sortColumn as its parameter name. The header comment needs to mention the sorted variant, because "neither sorts" on its own would leave a reader thinking there is no way to get an order.

@@ -3,7 +3,9 @@
  * fktGetTableDef returns a new definition DataSet with one Tab row, seven Col rows and two Ref
  * rows. Both query builders rebuild it on each call and list its column names, each prefixed with
  * tblDataCheck. fktGetSqlQuery can restrict rows by the @AufGwID parameter, while
- * fktGetAlternateSqlQuery returns the whole table; neither sorts.
+ * fktGetAlternateSqlQuery returns the whole table; neither sorts. fktGetSortedSqlQuery returns the
+ * text of fktGetSqlQuery followed by an ORDER BY on one column of the definition, with the primary
+ * key as tie-break.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		public static string eeTableNameUserDescription = null;
 		public static string eeColumnDefinition = null;
 
+		/// <summary>
+		/// Column that fktGetSortedSqlQuery sorts by when the caller names none. Datum is the date
+		/// column that is never null.
+		/// </summary>
+		public const string eeDefaultSortColumn = "Datum";
+
 
         /// <summary>
         /// 	 Liefert fertigen SQL-String, der mindestens eine Spalte liefert
@@ -37,75 +45,123 @@
             string retVal ="";
             DataSet dstTabdef = fktGetTableDef();
 			
+            List<string> cols = fktGetColumnNames(dstTabdef);
+            // For the seven Col rows this yields "Select tblDataCheck.ID_DaChk,
+            // tblDataCheck.AufGw_ID, ..., tblDataCheck.Perso_ID from tblDataCheck ".
+            retVal = "Select tblDataCheck." + string.Join(", tblDataCheck.", cols);
+
+              retVal  = retVal  + " from tblDataCheck ";
+            // The filter ends with a trailing space, and the caller must bind @AufGwID. No ORDER
+            // BY follows here, so row order is left to the database. fktGetSortedSqlQuery appends
+            // its ORDER BY to this text and relies on the trailing space, with or without the
+            // filter.
+            if (addAufGwWhere)
+            {
+                retVal = retVal + " where tblDataCheck.AufGw_ID = " + eeAufGwPlaceholder + " ";
+            }
+
+		return retVal;
+	}
+
+
+
+		/// <summary>
+		/// 	 Liefert fertigen SQL-String, der mindestens eine Spalte liefert
+		/// 	
+		/// </summary>
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+
+            string retVal = "";
+            DataSet dstTabdef = fktGetTableDef();
+
+
+            List<string> cols = fktGetColumnNames(dstTabdef);
+            // Same select list as fktGetSqlQuery, never with a WHERE clause.
+            retVal = "Select tblDataCheck." + string.Join(", tblDataCheck.", cols);
+ 
+            retVal = retVal + " from tblDataCheck ";
+
+
+            return retVal;
+	}
+
+
+
+		/// <summary>
+		/// 	Liefert die Abfrage aus fktGetSqlQuery mit fester Zeilenreihenfolge.
+		/// 	Ohne Angabe einer Spalte wird nach eeDefaultSortColumn sortiert.
+		/// </summary>
+		/// <exception cref="ArgumentException">sortColumn is not a column of tblDataCheck.</exception>
+		public static string fktGetSortedSqlQuery(string sortColumn = eeDefaultSortColumn, bool sortDescending = false, bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+            return fktGetSqlQuery(addAufGwWhere, param) + fktGetOrderBy(sortColumn, sortDescending);
+		}
+
+
+
+		/// <summary>
+		/// 	Liefert die ORDER BY-Klausel zu einer Spalte der Tabellendefinition.
+		/// </summary>
+		private static string fktGetOrderBy(string sortColumn, bool sortDescending)
+		{
+            DataSet dstTabdef = fktGetTableDef();
+
+            // The name is looked up without regard to case, and the spelling of the definition
+            // goes into the query.
+            string sortName = fktGetColumnNames(dstTabdef)
+                .FirstOrDefault(c => string.Equals(c, sortColumn, StringComparison.OrdinalIgnoreCase));
+            if (sortName == null)
+            {
+                throw new ArgumentException("tblDataCheck has no column named '" + sortColumn + "'.", "sortColumn");
+            }
+
+            string direction = sortDescending ? " desc" : "";
+            string retVal = "order by tblDataCheck." + sortName + direction;
+
+            // Rows with equal sort values are ordered by the primary key. It is left out when it is
+            // the sort column itself, so that no column is named twice.
+            foreach (DataRow drCol in dstTabdef.Tables["Col"].Rows)
+            {
+                string fldName = drCol["ColumnName"].ToString();
+                bool isPK = string.Equals(drCol["isPK"].ToString(), "TRUE", StringComparison.OrdinalIgnoreCase);
+
+                if (isPK && fldName != sortName)
+                {
+                    retVal = retVal + ", tblDataCheck." + fldName + direction;
+                }
+            }
+
+            return retVal + " ";
+		}
+
+
+
+		/// <summary>
+		/// 	Liefert die Spaltennamen der Tabellendefinition, jeden Namen nur einmal.
+		/// </summary>
+		private static List<string> fktGetColumnNames(DataSet dstTabdef)
+		{
             // The "*" fallback is replaced as soon as a Col table exists, and fktGetTableDef
             // always fills one. Duplicate names are dropped and the order in which rows were added
             // is kept.
             List<string> cols = new List<string> { "*" };
             if (dstTabdef.Tables.Contains("Col"))
             {
-                cols = new List<string>() ;
-                for (int i = 0; i < dstTabdef.Tables["Col"].Rows.Count; i++)
+                cols = new List<string>();
+                foreach (DataRow drCol in dstTabdef.Tables["Col"].Rows)
                 {
-                    string fldName = dstTabdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    string fldName = drCol["ColumnName"].ToString();
 
                     if (!cols.Contains(fldName))
                     {
                         cols.Add(fldName);
-
                     }
                 }
             }
-            // For the seven Col rows this yields "Select tblDataCheck.ID_DaChk,
-            // tblDataCheck.AufGw_ID, ..., tblDataCheck.Perso_ID from tblDataCheck ".
-            retVal = "Select tblDataCheck." + string.Join(", tblDataCheck.", cols);
-
-              retVal  = retVal  + " from tblDataCheck ";
-            // The filter ends with a trailing space, and the caller must bind @AufGwID. No ORDER
-            // BY follows, so row order is left to the database.
-            if (addAufGwWhere)
-            {
-                retVal = retVal + " where tblDataCheck.AufGw_ID = " + eeAufGwPlaceholder + " ";
-            }
-
-		return retVal;
-	}
-
-
-
-		/// <summary>
-		/// 	 Liefert fertigen SQL-String, der mindestens eine Spalte liefert
-		/// 	
-		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-		{
-
-            string retVal = "";
-            DataSet dstTabdef = fktGetTableDef();
-
-
-            List<string> cols = new List<string> { "*" };
-            if (dstTabdef.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < dstTabdef.Tables["Col"].Rows.Count; i++)
-                {
-                    string fldName = dstTabdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!cols.Contains(fldName))
-                    {
-                        cols.Add(fldName);
-                    
-                    }
-                }
-            }
-            // Same select list as fktGetSqlQuery, never with a WHERE clause.
-            retVal = "Select tblDataCheck." + string.Join(", tblDataCheck.", cols);
- 
-            retVal = retVal + " from tblDataCheck ";
-
-
-            return retVal;
-	}
+
+            return cols;
+		}
 
 
 
@@ -125,7 +181,7 @@
 
 			// Primary key numbered from 1 in steps of 1. Flags in this definition use the
 			// upper-case texts "TRUE" and "FALSE", while tblCuben and tblDatei use "True" and
-			// "False".
+			// "False". fktGetOrderBy finds its tie-break column by the isPK flag.
 			var drCol = dstTabDef.Tables["Col"].NewRow()  ;
 			drCol["ColumnName"] = "ID_DaChk";
 			drCol["isPK"] = "TRUE";
